Pattern searches treat spaces, dots and hyphens in stored words as ordinary characters. A multi-word entry such as "Da Vinci" is therefore only found by a pattern that has a space in exactly the right spot, like "d_ v_n_i". The letter-only pattern "d_v_n_i" finds nothing. The other lookups can already ignore separators, but pattern search cannot.

Callers should be able to ask for a pattern search that ignores separators in both the pattern and the stored words. The results should still be the stored words as they are. The existing one-argument pattern search must keep working exactly as it does today.

Today GetPatternMatches lowers the pattern, stores it in m_hxPattern and m_hawCharArray, and runs FindAll over the whole list with PatternMatch as the predicate. PatternMatch rejects any stored word whose length differs from the pattern. It then lowers the word and compares it position by position, with '_' standing for any one character. Its own doc comment says plainly that separators in the stored word count as characters. So a word like "Da Vinci" is eight characters long to this search, and the space has to appear literally in the pattern.

The rest of the class already works around separators in several places. AddWord can strip them on the way in, and GetWord can cull them on the way out. GetExactMatch has a branch that ignores them through Tiger_NoSpace_Comparer, and the prefix comparer drops them too. Pattern search is the one query with no such option. From what I know of the program, the word games add entries like "Da Vinci", "Toulouse-Lautrec" and "El Greco" with bIgnoreSpaces false, so the separators stay in the stored words. A letter-grid style lookup such as "d_v_n_i" is exactly what a game would want to ask, and it finds nothing today.

The fix follows the pattern the class already uses. I add an overload GetPatternMatches(string, bool bIgnoreSpaces) that mirrors the bIgnoreSpaces argument of GetExactMatch and AddWord, and it carries the same MarshalAs attribute as the other bool parameters. The one-argument GetPatternMatches stays public with the same signature and just calls the overload with false. Existing callers get exactly the current behaviour.

PatternMatch has to be a Predicate<string> for FindAll, so it cannot take the flag as an argument. The class already passes per-query state through fields that are set before the scan, namely m_hxPattern and m_hawCharArray, and it clears m_hxPattern after it. I follow that and add a protected bool m_bPatternIgnoreSpaces. The overload sets it before FindAll and resets it to false right after, next to where m_hxPattern goes back to null. The constructor initialises it to false. The blank constructor used for loading leaves it at the default false, and it is not part of SaveData_VO, so the stored format does not change.

When the flag is set, the separators must be dropped on both sides. The overload strips them from the pattern before lowering it, so m_hawCharArray holds only letters and '_'. PatternMatch strips them from the term after the null check and before the length comparison. Stripping has to come first there, because the length check is what throws "Da Vinci" out today. The existing lowering and position loop then run unchanged on the stripped term. FindAll still collects the original list entries, so the results keep their spaces and hyphens. A caller gets "Da Vinci" back, not "DaVinci". That matches how GetExactMatch returns an index into the unaltered list.

For the stripping itself I add a small protected static helper, StripSeparators. It drops exactly the same three characters, ' ', '.' and '-', that AddWord, GetWord and the comparers drop. It builds the result from the first i filled slots of the char array, as GetWord does, so no '\0' padding can leak in. The same inline loop already appears twice in this class. I leave AddWord and GetWord alone rather than folding them into the helper, because that would be a refactor unrelated to this feature.

Here is an example with "Da Vinci" stored and the pattern "d_v_n_i". Under the current code the pattern has length 7 and the word has length 8, so PatternMatch returns false and the result list is empty. With bIgnoreSpaces true, the pattern stays "d_v_n_i" because it contains no separators, and the term becomes "DaVinci" with length 7. It lowers to "davinci", and d, v, n and i line up at positions 0, 2, 4 and 6, with '_' at 1, 3 and 5. The result is ["Da Vinci"]. With bIgnoreSpaces false, or through the old overload, the result is still empty, as it is now.

Separators inside the pattern are handled the same way. With the flag set, "toulouse-lautrec" becomes "toulouselautrec", length 15, and the stored "Toulouse-Lautrec" also becomes 15 letters, so they match. Without the flag both strings are 16 characters with the hyphen in the same place, so they match as they do today. One subtle case is that '_' is not a separator. The pattern "toulouse_lautrec" keeps its underscore after stripping and is 16 long, so with the flag set it no longer matches the 15-letter stripped word. That follows from '_' meaning "one letter", and I think it is the right reading.

There are some edge cases. A pattern made only of separators strips to an empty string when the flag is set, so it matches stored words that are themselves empty or all separators. The position loop runs zero times for those, which is consistent with the current length-only rule. A null pattern still throws Tiger_Generic_Exception("Pattern not set") before any stripping happens, because the null check stays first in the overload. A null entry in the list still returns false before stripping is attempted. With the flag set, a literal hyphen in the pattern can never match a hyphen in a word, since both are gone. That is the point of the option.

I also considered stripping words once, when they are added, but that is a decision callers already make through AddWord's bIgnoreSpaces. Changing it would alter what GetWord returns and how duplicates are detected. Another option was a separate predicate method for the separator-free case. That would duplicate the wildcard loop, while the flag costs one branch in PatternMatch. PatternMatch stays public with its current signature, so any direct caller compiles and behaves the same while the flag is false. The flag is false whenever no ignore-spaces query is running.

Several comments need updating. PatternMatch's doc comment says separators count as characters, which is now only true when the flag is clear, so I reword it. The new field gets a short summary tying it to m_hxPattern's lifetime. The overload gets a summary with the "d_v_n_i" example, and the helper gets one naming the three characters it drops.

A test should add "Da Vinci", "Toulouse-Lautrec" and "El Greco" with bIgnoreSpaces false. It should then check that GetPatternMatches("d_v_n_i", true) returns exactly one entry, equal to "Da Vinci" with its space. It should check that GetPatternMatches("d_v_n_i") and GetPatternMatches("d_v_n_i", false) both return an empty list. "e_gr_co" with true should find "El Greco". Finally, after an ignore-spaces query, a plain query such as "d_ v_n_i" should still match. That last check shows the flag was cleared and does not leak into later searches.

@@ -124,6 +124,11 @@
         /// </summary>
         protected string m_hxPattern;
         protected char[] m_hawCharArray;
+        /// <summary>
+        /// Set alongside m_hxPattern for one GetPatternMatches query and then cleared. When true,
+        /// PatternMatch drops spaces, dots and hyphens from each stored word before comparing.
+        /// </summary>
+        protected bool m_bPatternIgnoreSpaces;
 
         public Tiger_Dictionary(int iGuideSize)
         {
@@ -132,6 +137,7 @@
             m_bSorted = false;
             m_hxPattern = null;
             m_hawCharArray = null;
+            m_bPatternIgnoreSpaces = false;
             m_hlxWordList = new List<string>(m_iGuideSize);
         }
 
@@ -384,17 +390,33 @@
 
         public List<string> GetPatternMatches(string hxPattern)
         {
+            return GetPatternMatches(hxPattern, false);
+        }
+
+        /// <summary>
+        /// Finds words of the same length as the pattern, where '_' matches any one character.
+        /// With bIgnoreSpaces, spaces, dots and hyphens are dropped from both the pattern and each
+        /// stored word before lengths and letters are compared, so "d_v_n_i" matches "Da Vinci".
+        /// The stored words are returned as they are, separators included.
+        /// </summary>
+        public List<string> GetPatternMatches(string hxPattern, [MarshalAs(UnmanagedType.U1)]bool bIgnoreSpaces)
+        {
             List<string> hxResult;
             if (hxPattern == null)
                 throw new Tiger_Generic_Exception("Pattern not set");
 
-            m_hxPattern = hxPattern.ToLower();
+            if (bIgnoreSpaces == true)
+                m_hxPattern = StripSeparators(hxPattern).ToLower();
+            else
+                m_hxPattern = hxPattern.ToLower();
             m_hawCharArray = m_hxPattern.ToCharArray();
+            m_bPatternIgnoreSpaces = bIgnoreSpaces;
 
             // Scans the whole list, so no sort is needed.
             hxResult = m_hlxWordList.FindAll(PatternMatch);
 
             m_hxPattern = null;
+            m_bPatternIgnoreSpaces = false;
 
             return hxResult;
         }
@@ -402,7 +424,8 @@
         /// <summary>
         /// Only valid while GetPatternMatches has set m_hxPattern and m_hawCharArray. '_' matches
         /// any one character, and lengths must be equal. Example: "c_t" matches "Cat" and "cot" but
-        /// not "cart". Separators in the stored word count as characters.
+        /// not "cart". Separators in the stored word count as characters unless
+        /// m_bPatternIgnoreSpaces is set, in which case they are dropped before the length check.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PatternMatch(string hxTerm)
@@ -414,6 +437,9 @@
 
             if (hxTerm == null)
                 return false;
+
+            if (m_bPatternIgnoreSpaces == true)
+                hxTerm = StripSeparators(hxTerm);
 
             if (hxTerm.Length != m_hxPattern.Length)
                 return false;
@@ -464,6 +490,29 @@
             return hxResult;
         }
 
+        /// <summary>
+        /// Returns the word with spaces, dots and hyphens dropped, the same characters that
+        /// AddWord and GetWord cull. Example: "Toulouse-Lautrec" gives "ToulouseLautrec".
+        /// </summary>
+        protected static string StripSeparators(string hxWord)
+        {
+            char[] hsLetters = hxWord.ToCharArray();
+            char[] hsResult = new char[hsLetters.Length];
+            int i, j;
+
+            i = 0;
+            for (j = 0; j < hsLetters.Length; j++)
+            {
+                if (hsLetters[j] != (char)' ' && hsLetters[j] != (char)'.' && hsLetters[j] != (char)'-')
+                {
+                    hsResult[i] = hsLetters[j];
+                    i++;
+                }
+            }
+
+            return new string(hsResult, 0, i);
+        }
+
         public int NumWords
         {
             get
